On the approvals page, every project waiting for review has to be approved one card at a time. Each approval rebuilds the page. With several projects in the queue, approving them all takes many clicks and reloads.

The page should offer a single action that approves every waiting project the current user is allowed to decide. It should ask for confirmation first. When some approvals fail, it should say which projects were not approved and still show the ones that succeeded.

While any decision is being sent, the page should not accept another one, from a card or from the bulk action.

Today `LoadApprovalsPageAsync` fetches all projects and keeps those in `ProjectStatus.NeedsReview`. It builds one card per project. A card gets an approve button and a send-back button only when the project is custom and the user is either an admin or its creator. Each click goes to `DecideProjectReviewAsync`, which disables the two buttons of that card and sends one PUT with the new stage. On success it calls `NavigateAsync("Approbations")`, which rebuilds the whole page. Clearing a queue of five projects therefore means five clicks and five full reloads. Nothing on the page acts on the queue as a whole, even though the header card already says what approving does.

I want an "approve all" button in the top card. It should only appear when there is more than one project the user may decide. With a single decidable project it would duplicate the card's own button and add noise. With none it would be meaningless. That means the permission rule has to be evaluated twice: once per card and once to build the bulk list. Today it is written inline in the card's `if`. I move it into a small predicate, `CanDecideProjectReview`, so the card buttons and the bulk list cannot drift apart. The comment saying the decision follows the same rule as "Modifier le projet" stays true.

The PUT itself is also needed in two places now. I pull it into `SendProjectDecisionAsync`, which sends name, description (or an empty string when null), the decision and the progress, exactly as before. The "only the stage changes" comment moves with it. `DecideProjectReviewAsync` keeps its try/catch, its logging, its message box and its navigation. Only the request line is replaced by the helper call.

For the bulk action I considered reusing `DecideProjectReviewAsync` in a loop. That method navigates after every success and shows a message box on every failure, so looping over it would rebuild the page several times and could stack dialogs. The new `ApproveAllPendingAsync` handles each project itself instead:
- It first asks for confirmation with a Yes/No box, because the whole queue moves at once.
- It disables the buttons and tries each project in turn.
- It logs each failure and collects the project's name.
- It navigates once at the end, in every case, because whatever succeeded has already changed stage.
- If anything failed, it shows one error naming those projects, with the same hint about the workflow and permissions that the single decision gives.

One failure does not stop the rest. The server's workflow check applies per project, and one refusal says nothing about the others.

Concurrency is the next point. Today a card decision disables only its own two buttons, which was enough while cards were the only source of decisions. With a bulk button, a card click during the bulk loop, or a bulk click during a card request, could send two decisions for the same project. So the page collects every decision button, bulk and per card, into one `decisionButtons` list. Both paths disable all of them. The list is filled while the cards are built, after the bulk button's handler is attached. That is fine because the handlers call `decisionButtons.ToArray()` only when clicked, when the list is complete. A card decision now greys out the other cards for the length of its request too. A failed card decision re-enables all of them, and a success rebuilds the page anyway. The "both buttons" comment in `DecideProjectReviewAsync` has to be rewritten to match.

Some examples. A user with three waiting projects, two of them their own custom projects and one a read-only example, sees two cards with buttons, as today. They also see "✔  Tout approuver (2)" in the top card. Confirming sends two PUTs with `ProjectStatus.Approved` and then reloads once. If the second PUT is refused, the reload shows that project still waiting beside the read-only example, and the error names it. An admin with exactly one custom project waiting sees no bulk button, and the page looks as it does today. An empty queue still shows only the "Aucun projet n’attend de vérification." label, because the bulk bar needs more than one decidable project and the label needs zero pending ones, so they never appear together.

Declining the confirmation returns before any button is disabled, so nothing changes. The bulk list is captured when the page is built. If another user decided a project meanwhile, its PUT may be refused by the workflow. It then lands in the failure list, which is the honest result. If the navigation at the end throws, nothing catches it, unlike a throwing navigation in the single-decision path, which would reach the catch there. I leave that as is.

A test should pin down:
- The bulk button appears only when at least two pending projects pass the permission rule, and its label shows that count.
- Declining the confirmation sends no request.
- Confirming sends one approval per decidable project and none for read-only examples or other users' projects.
- A partial failure still reloads and reports only the failed names.
- After any click, every decision button on the page is disabled until the request ends.

@@ -29,10 +29,23 @@
         // treated as an empty list.
         var projects = await _api.GetAsync<List<ProjectDto>>("api/projects") ?? [];
         var pending = projects.Where(project => project.Status == ProjectStatus.NeedsReview).ToList();
+        var decidable = pending.Where(CanDecideProjectReview).ToList();
+        // Every decision button of the page, so one decision in flight blocks all the others.
+        var decisionButtons = new List<Button>();
         var stack = CreatePageStack();
 
         var top = WhiteCard("Projets à vérifier", "Approuver passe le projet à l’étape « Approuvé » ; le renvoyer le remet « En cours ». Le workflow des projets doit autoriser la transition.");
         if (pending.Count == 0) top.Controls.Add(EmptyLabel("Aucun projet n’attend de vérification."));
+        if (decidable.Count > 1)
+        {
+            var bulkBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.LeftToRight, BackColor = Color.White, Padding = new Padding(0, 10, 0, 0) };
+            var approveAll = MakeActionButton($"✔  Tout approuver ({decidable.Count})");
+            approveAll.Width = 220;
+            decisionButtons.Add(approveAll);
+            approveAll.Click += async (_, _) => await ApproveAllPendingAsync(decidable, decisionButtons.ToArray());
+            bulkBar.Controls.Add(approveAll);
+            top.Controls.Add(bulkBar);
+        }
         stack.Controls.Add(top);
 
         foreach (var project in pending)
@@ -42,15 +55,17 @@
 
             // The decision is a project update, so it is offered under the same rule as
             // "Modifier le projet" on the projects page.
-            if (project.IsCustom && (_api.User?.Role is UserRole.Admin || project.CreatedByUserId == _api.User?.Id))
+            if (CanDecideProjectReview(project))
             {
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.LeftToRight, BackColor = Color.White, Padding = new Padding(0, 10, 0, 0) };
                 var approve = MakeActionButton("✔  Approuver");
                 approve.Width = 160;
                 var sendBack = MakeActionButton("Renvoyer en cours");
                 sendBack.Width = 170;
-                approve.Click += async (_, _) => await DecideProjectReviewAsync(project, ProjectStatus.Approved, approve, sendBack);
-                sendBack.Click += async (_, _) => await DecideProjectReviewAsync(project, ProjectStatus.InProgress, approve, sendBack);
+                decisionButtons.Add(approve);
+                decisionButtons.Add(sendBack);
+                approve.Click += async (_, _) => await DecideProjectReviewAsync(project, ProjectStatus.Approved, decisionButtons.ToArray());
+                sendBack.Click += async (_, _) => await DecideProjectReviewAsync(project, ProjectStatus.InProgress, decisionButtons.ToArray());
                 buttons.Controls.Add(approve);
                 buttons.Controls.Add(sendBack);
                 card.Controls.Add(buttons);
@@ -62,15 +77,18 @@
         CommitPage(stack);
     }
 
+    // The decision is a project update, so it follows the rule of "Modifier le projet".
+    private bool CanDecideProjectReview(ProjectDto project) =>
+        project.IsCustom && (_api.User?.Role is UserRole.Admin || project.CreatedByUserId == _api.User?.Id);
+
     private async Task DecideProjectReviewAsync(ProjectDto project, ProjectStatus decision, params Button[] buttons)
     {
-        // Both buttons are disabled so a second click can't send a second decision; success
-        // rebuilds the page, a failure gives them back.
+        // Every decision button of the page is disabled so a second click can't send a second
+        // decision; success rebuilds the page, a failure gives them back.
         foreach (var button in buttons) button.Enabled = false;
         try
         {
-            // Only the stage changes; name, description and progress are sent back as loaded.
-            await _api.PutJsonAsync<UpdateProjectRequest, ProjectDto>($"api/projects/{Uri.EscapeDataString(project.Id)}", new(project.Name, project.Description ?? string.Empty, decision, project.ProgressPercent), CancellationToken.None);
+            await SendProjectDecisionAsync(project, decision);
             await NavigateAsync("Approbations");
         }
         catch (Exception exception)
@@ -81,6 +99,40 @@
         }
     }
 
+    private async Task ApproveAllPendingAsync(IReadOnlyList<ProjectDto> projects, params Button[] buttons)
+    {
+        // Confirm first: the whole queue moves at once.
+        if (MessageBox.Show(this, $"Approuver les {projects.Count} projets en attente ?", "Approbations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+        foreach (var button in buttons) button.Enabled = false;
+        var failed = new List<string>();
+        foreach (var project in projects)
+        {
+            try
+            {
+                await SendProjectDecisionAsync(project, ProjectStatus.Approved);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Approbation groupée impossible pour un projet à vérifier");
+                failed.Add(project.Name);
+            }
+        }
+
+        // Whatever succeeded has changed stage, so the page is rebuilt in every case.
+        await NavigateAsync("Approbations");
+        if (failed.Count > 0)
+        {
+            MessageBox.Show(this, $"{failed.Count} projet(s) n’ont pas pu être approuvés : {string.Join(", ", failed)}. Vérifie le workflow des projets et tes autorisations.", "Approbations", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private async Task SendProjectDecisionAsync(ProjectDto project, ProjectStatus decision)
+    {
+        // Only the stage changes; name, description and progress are sent back as loaded.
+        await _api.PutJsonAsync<UpdateProjectRequest, ProjectDto>($"api/projects/{Uri.EscapeDataString(project.Id)}", new(project.Name, project.Description ?? string.Empty, decision, project.ProgressPercent), CancellationToken.None);
+    }
+
     // Choices of the Kanban task dialog (DashboardForm.ProjectAndTaskDialogs.cs): a null Id is the "no owner" / "no project" entry.
     private sealed record MemberChoice(Guid? Id, string Name);
 
